Restoring saved property sets is fragile and noisy. While LoadPropertySet runs, subscribers are told of a set that still holds initial values at the end of the list, and hear of it again afterwards. Saved data without an entry for one of the set's properties makes either restore path throw, leaving partly restored sets behind.

A restore should be announced once, when complete, and a failed one should leave the list alone. Properties missing from the data keep their initial values, and out-of-range turns are clamped. Sets restored through keyframes should join a running load, and turns should end up consecutive.

There are two ways for saved sets to come back into this manager: LoadPropertySet, which takes one PropertySetData, and SetKeyFrames, which takes a run of keyframes each wrapping a set. Both put a set into the live lists at a moment when its restoration is not finished, or may still fail. Most of what is wrong here follows from that order of work.

LoadPropertySet creates the set and hands it to AddProperty with initialize true. That call appends the set, then raises the change notification and the layout event. Only after that do the children receive their saved defaults, keyframes and scripts, and only after that is the set pulled out and reinserted at its saved turn. The last step raises the layout event a second time but no change notification, so the final order is never covered by a change notification raised after it.

Take a list X, Y, Z and a set S saved at turn 1. Under the present lines the first announcement shows X, Y, Z, S with S at its initial values. Whatever changes the children raise while being filled are forwarded one by one, still with S at the end. Then the list becomes X, S, Y, Z and only the layout event follows. With the new lines S is filled while it is in neither list, goes straight to index 1, Y and Z take turns 2 and 3, and one change notification and one layout event follow.

The second problem is data that lacks a property. If a set type gains a property after a project is saved, the data has no entry for it. In LoadPropertySet the indexer on pd.DefaultProperty then throws KeyNotFoundException, and by then the set is already in the list and announced. In SetKeyFrames the search over kfKey runs to the end, idx equals kfKey.Length, and kfKey[idx] is out of range.

For example, suppose the keyframe data holds "Position" and "Size" while the set now also has "Angle". For "Angle" the search stops at idx 2 in an array of length 2, and the restore fails with IndexOutOfRangeException. Any earlier sets from the same call are already in both lists, and no layout event has gone out. With the new lines Array.IndexOf gives -1, "Angle" keeps the value its manager is built with, and the other two are restored as before.

Skipping a missing name is the right answer rather than rejecting the whole set. In LoadPropertySet the set has just been given its default properties, so an untouched child holds a sensible value. The script lookup in both methods already treats an absent name as nothing to restore, so this extends the same treatment to defaults and keyframes. I keep the script check independent of the others, so a script entry is still applied when it is there.

I could keep the present order and merely count notifications, holding them back until the end. That hides the noise, but a failure halfway would still leave a half-filled set behind and need a rollback. Filling first and inserting afterwards removes the intermediate state altogether. In SetKeyFrames I go one step further and collect into copies of the dictionary and the list, which replace the live ones only after every keyframe is read. A code that is already in use still raises ArgumentException there, as manager.Add does now, but no longer leaves the list and the dictionary out of step.

I do not give such a duplicate a fresh code in SetKeyFrames, although LoadPropertySet does so. The set inside a keyframe is used as it is, not copied, so it is possibly still held by whoever made the keyframe, and changing its code could disturb that owner. For LoadPropertySet the set is newly created, so replacing the code is harmless, and the returned value already tells the caller which code was used.

Child managers are built with a handler that forwards their changes, so they would still cause notifications while being filled. A small flag, restoring, makes that handler stay quiet for the time being, and a finally block clears it so that a failed restore cannot mute the manager for good. Nested addable children are real here, since PropertyManager builds an AddablePropertyManager for every AddablePropertyBase; their own restore notifications pass through the same handler and are held back too.

Loading needs care as well. AddProperty starts loading on the children when a load is in progress, and its comment says why: EndLoad ends loading on every child and must stay paired. SetKeyFrames builds children without that step, so sets restored that way get an EndLoad with no matching StartLoad. Putting manager creation and the StartLoad loop in one helper gives all three paths the same behaviour. In LoadPropertySet the children are still started before their values arrive, which is the order it has today.

Turns are the remaining gap. The comment on properties promises that a Turn equals its index after each public edit, yet SetKeyFrames corrects only negative turns. Two existing sets at 0 and 1 joined by two restored at 0 and 1 end up with 0, 0, 1, 1. With the new condition they become 0, 1, 2, 3. Reordering code that uses a Turn as an index probably misbehaves on the former, so I would rather restore the promise where it is broken.

During a load I leave nonnegative turns as saved, because EndLoad sorts by them and they may still have to be compared with sets arriving later. EndLoad then numbers the sets after its sort, before the children finish loading. The comment on the field has to say this, since the promise holds only outside a load. Sets with equal turns still come out in whatever order List.Sort gives them.

AddProperty itself should behave as before for its callers: a code below 1 or one in use is replaced, the set goes to the end, and both notifications are raised. It now shares the insertion step with LoadPropertySet, which passes a turn held between 0 and the current count. A saved turn of 10 with three sets still lands at 3, as it does today; a negative one, which makes Insert throw today, goes to 0.

A test should subscribe to both events, restore a set at turn 1 of three, and check that each fires once with the final order and values in place. Another should drop one name from the saved data, for both paths, and check the remaining values. A third should make the second of two keyframes carry a code in use and check that the sets and managers are unchanged after the exception. A last one should call StartLoad, SetKeyFrames and EndLoad, and check that turns run from 0 without gaps.

@@ -5,7 +5,8 @@
  * reordering and loading sets renumber turns and then raise both the change notification and the
  * layout event for subscribers not in the suppress list. Children are handed out as bridges that
  * resolve by code and name on each call, and FindBridgedManager leads nested bridges back down
- * from this root.
+ * from this root. A set restored from saved data is filled before it enters the lists, so a
+ * restore is announced once, when it is complete, and a failed one leaves the lists alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,15 @@
 		private List<object> suppressObject;
 		/// <summary>
 		/// Sets in display order; after each public edit, a set's Turn equals its index here.
+		/// Only during a load may saved turns differ from the index, until EndLoad.
 		/// </summary>
 		private List<PropertySetBase> properties;
 		private AddablePropertyBase addable;
+		/// <summary>
+		/// True while saved values are written into children that are not in the lists yet; their
+		/// changes are not forwarded, since the finished restore is announced as a whole.
+		/// </summary>
+		private bool restoring;
 
 		/// <summary>
 		/// Takes over the sets already on the property without resetting their values (initialize
@@ -114,28 +121,9 @@
 			if(initialize){
 				property.InitializeDefaultProperty();
 			}
-			if(property.PropertyCode < 1 || manager.ContainsKey(property.PropertyCode)){
-				property.PropertyCode = NewPropertyCode();
-			}
-			property.Turn = properties.Count;
-
-			// Child managers report their own changes through
-			// AddablePropertyManager_PropertyChanged, which raises this manager's change
-			// notification.
-			PropertyManager[] pm = PropertyManager.GetManager(property.Properties , new EventHandler(AddablePropertyManager_PropertyChanged));
-
-			manager.Add(property.PropertyCode , pm);
-			properties.Add(property);
-
-			// A set added during a load must start loading too, so that EndLoad, which ends
-			// loading on every child, stays paired.
-			if(Loading){
-				for(int i = 0 ; i < pm.Length ; i++){
-					pm[i].StartLoad();
-				}
-			}
-			OnPropertyChanged();
-			OnPropertySetLayoutChanged();
+			EnsurePropertyCode(property);
+
+			InsertPropertySet(property , CreateManagers(property) , properties.Count);
 		}
 
 		/// <summary>
@@ -295,7 +283,8 @@
 		/// Restores a set saved by SavePropertySet, rejecting anything that is not PropertySetData
 		/// of one of the property's allowed set types. Returns the set's code, which differs from
 		/// the saved one if that code is taken, or 0 on rejection; 0 is never handed out here
-		/// because AddProperty replaces codes below 1.
+		/// because codes below 1 are replaced. A child without an entry in the data keeps its
+		/// initial value. Subscribers are notified once, with the set filled and at its turn.
 		/// </summary>
 		public int LoadPropertySet(object data)
 		{
@@ -306,44 +295,39 @@
 				ps.PropertyCode = pd.PropertyCode;
 				ps.Turn = pd.Turn;
 
-				// AddProperty appends the set and may reassign its code, so the managers are
-				// fetched with ps.PropertyCode afterwards.
-				AddProperty(ps , true);
-
-				PropertyManager[] pm = manager[ps.PropertyCode];
+				// The set stays out of the lists until its children are restored.
+				ps.InitializeDefaultProperty();
+				EnsurePropertyCode(ps);
+
+				PropertyManager[] pm = CreateManagers(ps);
 
 				// Saved data without scripts is treated as having none.
 				if(pd.PropertyScript == null){
 					pd.PropertyScript = new Dictionary<string, PropertyScriptManagerData>();
 				}
-				for(int i = 0 ; i < pm.Length ; i++){
-
-					pm[i].DefaultProperty = pd.DefaultProperty[pm[i].PropertyName];
-					pm[i].SetKeyFrames(pd.KeyFrame[pm[i].PropertyName]);
-
-					if(pd.PropertyScript.ContainsKey(pm[i].PropertyName)){
-						pm[i].SetScript(pd.PropertyScript[pm[i].PropertyName].ScriptCode);
-						pm[i].EnablePropertyScript = pd.PropertyScript[pm[i].PropertyName].EnablePropertyScript;
-					}
-				}
-				// AddProperty placed the set at the end; it is taken out and reinserted at its
-				// saved turn, capped at the list length, and turns from there on are renumbered.
-				// With three sets and the new one saved at turn 1, it goes to index 1 and the
-				// former turns 1 and 2 become 2 and 3.
-				if(properties.RemoveAll(delegate(PropertySetBase x) { return x.PropertyCode == ps.PropertyCode; }) > 0){
-					if(pd.Turn > properties.Count){
-						ps.Turn = properties.Count;
-					}
-					else{
-						ps.Turn = pd.Turn;
-					}
-					properties.Insert(ps.Turn , ps);
-
-					for(int i = ps.Turn ; i < properties.Count ; i++){
-						properties[i].Turn = i;
-					}
-					OnPropertySetLayoutChanged();
-				}
+				restoring = true;
+				try{
+					for(int i = 0 ; i < pm.Length ; i++){
+						string propertyName = pm[i].PropertyName;
+
+						if(pd.DefaultProperty.ContainsKey(propertyName)){
+							pm[i].DefaultProperty = pd.DefaultProperty[propertyName];
+						}
+						if(pd.KeyFrame.ContainsKey(propertyName)){
+							pm[i].SetKeyFrames(pd.KeyFrame[propertyName]);
+						}
+						if(pd.PropertyScript.ContainsKey(propertyName)){
+							pm[i].SetScript(pd.PropertyScript[propertyName].ScriptCode);
+							pm[i].EnablePropertyScript = pd.PropertyScript[propertyName].EnablePropertyScript;
+						}
+					}
+				}
+				finally{
+					restoring = false;
+				}
+				// The saved turn is clamped to the list. With three sets and the new one saved at
+				// turn 1, it goes to index 1 and the former turns 1 and 2 become 2 and 3.
+				InsertPropertySet(ps , pm , Math.Max(Math.Min(pd.Turn , properties.Count) , 0));
 				return ps.PropertyCode;
 			}
 			return 0;
@@ -396,11 +380,14 @@
 
 		/// <summary>
 		/// Sorting first lets the turns set during loading decide the final order before the
-		/// children finish loading.
+		/// children finish loading; the turns are then renumbered to match the index again.
 		/// </summary>
 		public override void EndLoad()
 		{
 			properties.Sort(delegate(PropertySetBase x , PropertySetBase y) { return x.Turn.CompareTo(y.Turn); });
+			for(int i = 0 ; i < properties.Count ; i++){
+				properties[i].Turn = i;
+			}
 
 			for(int i = 0 ; i < properties.Count ; i++){
 				foreach(PropertyManager pm in manager[properties [i].PropertyCode]){
@@ -488,44 +475,54 @@
 		/// <summary>
 		/// Rebuilds sets from keyframes shaped like those of GetKeyFrames: for each one, fresh
 		/// child managers get back their default, keyframes and scripts by property name, and the
-		/// set and its managers are added to the current lists.
+		/// set and its managers are added to the current sets. A child without an entry keeps the
+		/// value it was built with. If any keyframe fails, none of the sets is added.
 		/// </summary>
 		public override void SetKeyFrames(NiVE2.Plugin.Utils.KeyFrame[] key)
 		{
-			for(int i = 0 ; i < key.Length ; i++){
-				KeyFrameProperty pp = (KeyFrameProperty)key[i].Property;
-				PropertyManager[] pm = PropertyManager.GetManager(pp.PropertySet.Properties , new EventHandler(AddablePropertyManager_PropertyChanged));
-
-				string[] kfKey = new string[pp.KeyFrame.Count];
-
-				pp.KeyFrame.Keys.CopyTo(kfKey , 0);
-
-				for(int j = 0 ; j < pm.Length ; j++){
-					string typeName = pm [j].TypeName;
-					string propertyName = pm[j].PropertyName;
-
-					int idx = 0;
-					for(; idx < kfKey.Length ; idx++){
-						if(propertyName.Equals(kfKey[idx])){
-							break;
-						}
-					}
-
-					pm[j].DefaultProperty = pp.DefaultProperty[kfKey[idx]];
-					pm[j].SetKeyFrames(pp.KeyFrame[kfKey[idx]]);
-
-					if(pp.PropertyScript.ContainsKey(pm[j].PropertyName)){
-						pm[j].SetScript(pp.PropertyScript[pm[j].PropertyName].ScriptCode);
-						pm[j].EnablePropertyScript = pp.PropertyScript[pm[j].PropertyName].EnablePropertyScript;
-					}
-				}
-				properties.Add(pp.PropertySet);
-				manager.Add(pp.PropertySet.PropertyCode , pm);
-			}
-			// After sorting by turn, any set still holding a negative turn takes its index.
+			// Collected apart from the live lists, which are replaced only after every keyframe
+			// has been read.
+			Dictionary<int , PropertyManager[]> newManager = new Dictionary<int , PropertyManager[]>(manager);
+			List<PropertySetBase> newProperties = new List<PropertySetBase>(properties);
+
+			restoring = true;
+			try{
+				for(int i = 0 ; i < key.Length ; i++){
+					KeyFrameProperty pp = (KeyFrameProperty)key[i].Property;
+					PropertyManager[] pm = CreateManagers(pp.PropertySet);
+
+					newManager.Add(pp.PropertySet.PropertyCode , pm);
+					newProperties.Add(pp.PropertySet);
+
+					string[] kfKey = new string[pp.KeyFrame.Count];
+
+					pp.KeyFrame.Keys.CopyTo(kfKey , 0);
+
+					for(int j = 0 ; j < pm.Length ; j++){
+						string propertyName = pm[j].PropertyName;
+
+						if(Array.IndexOf(kfKey , propertyName) >= 0){
+							pm[j].DefaultProperty = pp.DefaultProperty[propertyName];
+							pm[j].SetKeyFrames(pp.KeyFrame[propertyName]);
+						}
+						if(pp.PropertyScript.ContainsKey(propertyName)){
+							pm[j].SetScript(pp.PropertyScript[propertyName].ScriptCode);
+							pm[j].EnablePropertyScript = pp.PropertyScript[propertyName].EnablePropertyScript;
+						}
+					}
+				}
+			}
+			finally{
+				restoring = false;
+			}
+			manager = newManager;
+			properties = newProperties;
+
+			// After sorting by turn, every set takes its index as turn. During a load only
+			// negative turns do; the saved ones stay for the sort in EndLoad.
 			properties.Sort(delegate(PropertySetBase x , PropertySetBase y) { return x.Turn.CompareTo(y.Turn); });
 			for(int i = 0 ; i < properties.Count ; i++){
-				if(properties[i].Turn < 0){
+				if(!Loading || properties[i].Turn < 0){
 					properties[i].Turn = i;
 				}
 			}
@@ -605,6 +602,52 @@
 		}
 
 		/// <summary>
+		/// Replaces a code below 1, or one already in use, with a fresh random code.
+		/// </summary>
+		private void EnsurePropertyCode(PropertySetBase property)
+		{
+			if(property.PropertyCode < 1 || manager.ContainsKey(property.PropertyCode)){
+				property.PropertyCode = NewPropertyCode();
+			}
+		}
+
+		/// <summary>
+		/// Builds the child managers of a set without adding it to the lists. The children report
+		/// their own changes through AddablePropertyManager_PropertyChanged, which raises this
+		/// manager's change notification.
+		/// </summary>
+		private PropertyManager[] CreateManagers(PropertySetBase property)
+		{
+			PropertyManager[] pm = PropertyManager.GetManager(property.Properties , new EventHandler(AddablePropertyManager_PropertyChanged));
+
+			// A set added during a load must start loading too, so that EndLoad, which ends
+			// loading on every child, stays paired.
+			if(Loading){
+				for(int i = 0 ; i < pm.Length ; i++){
+					pm[i].StartLoad();
+				}
+			}
+			return pm;
+		}
+
+		/// <summary>
+		/// Puts a finished set and its managers into the lists at the given turn, renumbers the
+		/// turns from there on and raises both notifications. The turn must lie between 0 and the
+		/// current count.
+		/// </summary>
+		private void InsertPropertySet(PropertySetBase property , PropertyManager[] pm , int turn)
+		{
+			manager.Add(property.PropertyCode , pm);
+			properties.Insert(turn , property);
+
+			for(int i = turn ; i < properties.Count ; i++){
+				properties[i].Turn = i;
+			}
+			OnPropertyChanged();
+			OnPropertySetLayoutChanged();
+		}
+
+		/// <summary>
 		/// Draws random codes until one is nonzero and unused by any set; Random.Next returns 0 up
 		/// to but not including int.MaxValue, so codes lie from 1 to int.MaxValue - 1.
 		/// </summary>
@@ -645,11 +688,14 @@
 		}
 
 		/// <summary>
-		/// Forwards a change in any child manager as a change of this manager.
+		/// Forwards a change in any child manager as a change of this manager, except while a
+		/// restore is filling children; that is announced once at its end.
 		/// </summary>
 		private void AddablePropertyManager_PropertyChanged(object sender , EventArgs e)
 		{
-			OnPropertyChanged();
+			if(!restoring){
+				OnPropertyChanged();
+			}
 		}
 	}
 }
